The RI_QM3 page spells out its whole layout twice, once in RI_QM3_Paint for English and once in RI_QM3_PaintFr for French. Every rectangle, font, entry box and alignment step is repeated, and only the label text differs. Moving a single box means making the same change in two places, and missing one leaves the two languages misaligned without any error. The layout should exist once, with each language supplying only its wording. Both methods must stay callable as they are and draw exactly what they draw today, including the differently padded English QST labels.

RI_QM3_PaintFr is a complete second copy of the page. It sets the same alignments, draws thirteen labels into the same rectangles with the same fonts, and fills the same entry boxes as RI_QM3_Paint. Its own comment says so: identical rectangles, fonts and alignment order, with only the strings changing. The header comment draws the consequence, that any layout change has to be made in both.

That is a weak arrangement for a page built on absolute coordinates. Nothing ties the two copies together, so if someone moves a box in one method and forgets the other, the compiler is satisfied and both pages still draw. The mistake shows only when somebody compares the English and French output. The duplication is the cause, and a stronger warning in the comment would not remove it.

Before merging, I compare the copies to be sure they really agree. The title sits at (71, 77, 634, 18) in Font90 in both, the first postal label at (506, 135, 103, 16), the second amount label at (458, 351, 151, 46), and the final entry row at y 405 with widths 81, 226 and 112. Even the irregularities match: the first SIN box is 17 high in both, and the first QST box sits at y 245 while its neighbours are at 244. So there is one layout, and I can keep it without choosing between variants.

The plan is to keep the English body where it is, since it carries the comments that explain the coordinates, and turn it into a private method, DrawPage, which takes the label texts as parameters. RI_QM3_Paint and RI_QM3_PaintFr then become short methods that each pass their own wording. The existing summary about right edges and group extents stays above the code it describes.

The labels need some care, because the two groups are not entirely symmetrical. Name, address, postal code, amount and SIN use the same wording in both groups, so one parameter each is enough. The English QST label differs: the first group has eleven spaces before "(if applicable)", while the second has ten before it and three after. Collapsing those into one string would look tidier but could shift the printed text, so I give the QST label one parameter per group. French uses the same QST sentence twice and simply passes it twice.

I consider passing a flag for the language and choosing each string inside the drawing code. That would also leave one layout, but it would put thirteen conditional expressions among the coordinates and make the wording harder to proofread. With the texts gathered in each public method, a translator's correction touches one short list and a layout correction touches one method.

A small class holding the labels is another option. For eight strings used by two callers in the same file it seems more machinery than the job needs. The cost of plain parameters is that all eight are strings, so two swapped arguments would compile. I limit that risk by putting one argument on each line in both calls, in the same order as the parameters: title, name, postal code, address, the two QST texts, amount, SIN.

I also consider merging the two groups of the page into one routine with a vertical offset, because they collect the same fields. The numbers argue against it. The first name label is 117 wide and the second 53, the second address box is 314 wide where the first is 329, and the first amount label is centred vertically while the second is aligned to the top. A shared routine would either need a parameter for each of these or quietly change the page. That is a separate design question, and I leave both groups as they stand.

The order of calls matters as much as the coordinates. Several labels depend on the StringFormat state left by an earlier step; the first SIN label, for instance, resets only Alignment and relies on LineAlignment still being Center from the amount label. I therefore keep every alignment assignment and every draw call in its present sequence and replace only the literal in each label call. The last settings written remain Near and Center, so a caller gets the StringFormat back in the same state from either method.

Take the first QST label as an example. Today the English method draws "QST identification number", a line break and the padded "(if applicable)" into (209, 187, 200, 49), with Near horizontally and Far vertically. The French method draws "No d'identification au fichier de la TVQ (s'il y a lieu)" into the same box with the same settings. Afterwards each public method hands its text to DrawPage, which sets Far and draws the received string at (209, 187, 200, 49), so both calls reach IPrint with the same arguments as now.

The benefit shows when a coordinate has to move. Suppose the first postal label should sit at y 137 instead of 135. Today, changing the line in RI_QM3_Paint alone gives 137 in English and leaves "Code postal" at 135 in French. With a single layout, the same one-line change moves both labels to 137, and there is no second place to forget.

Both public names and their parameters stay as they are. RI_QM1 puts the page into a sequence by the string "RI_QM3", so the class is reached by name, and the paint methods are probably looked up or wired in a similarly indirect way. That is reason enough to leave the names alone, and to make the new method private so that it does not look like a third entry point.

Some comments have to follow the code. The header should no longer say that a layout change belongs in both methods; it should point to the one place that holds the rectangles. The note above the first QST label calls it a two-line label, which is explicit only in the English text, so I drop that wording. The remark that the French string has no explicit break is still useful and moves next to the French texts.

A test should use a recording IPrint and capture every DrawString and FillUserEntryField call, together with the alignment in force at the time, for each method before and after. The sequences should match exactly. I would also pin that the English and French recordings differ only in text, that the two English QST strings keep their distinct padding, and that the StringFormat ends at Near and Center. Since all eight texts have the same type, comparing each string with its rectangle is the check that would catch a swapped argument.

@@ -1,8 +1,8 @@
 /*
  * Draws the fixed labels and empty entry boxes of a page that twice collects a name, an address, a
  * postal code, a QST number, a SIN and an amount paid for the work. RI_QM3_Paint and
- * RI_QM3_PaintFr use the same rectangles and the same sequence of alignment changes, and differ
- * only in label text, so any layout change has to be made in both. Each method writes Alignment
+ * RI_QM3_PaintFr only supply the English and French label text; DrawPage holds the one set of
+ * rectangles and alignment changes, so a layout change is made there. Each method writes Alignment
  * and LineAlignment on the caller's StringFormat and returns with it set to Near and Center.
  * Several labels rely on settings left by earlier steps rather than setting their own, so
  * reordering the calls changes where text lands.
@@ -19,47 +19,49 @@
         /// 421. Right edges line up at x 609: the name box is 195+414, the postal box is 529+80,
         /// the postal label is 506+103 and the amount label is 458+151.
         /// </summary>
-        public static void RI_QM3_Paint(IPrint g, StringFormat sf)
+        private static void DrawPage(IPrint g, StringFormat sf, string title, string name,
+            string postalCode, string address, string qstFirstGroup, string qstSecondGroup,
+            string amount, string sin)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Information on the person or businesses that carried out the work", TaxFonts.Font90, Brushes.Black, new RectangleF(71F, 77F, 634F, 18F), sf, false);
+            g.DrawString(title, TaxFonts.Font90, Brushes.Black, new RectangleF(71F, 77F, 634F, 18F), sf, false);
 
             // Uses the Near/Center set above. The 117-wide label box ends at x 188, before the
             // name box starts at 195.
-            g.DrawString("Name", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 111F, 117F, 16F), sf, false);
+            g.DrawString(name, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 111F, 117F, 16F), sf, false);
             g.FillUserEntryField(195, 111, 414, 16);
 
             // Right- and top-aligned, so "Postal code" ends at x 609 and starts 17 points above
             // the postal box drawn at y 152.
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Postal code", TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 135F, 103F, 16F), sf, false);
+            g.DrawString(postalCode, TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 135F, 103F, 16F), sf, false);
 
             // Restored before "Address"; without it the label would be right-aligned in its
             // 64-wide box.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Address", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 152F, 64F, 16F), sf, false);
+            g.DrawString(address, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 152F, 64F, 16F), sf, false);
             g.FillUserEntryField(195, 152, 329, 16);
             // The address box covers 195 to 524, which leaves a 5-point gap before the postal box
             // at 529.
             g.FillUserEntryField(529, 152, 80, 16);
 
-            // Alignment stays Near from above. Far pushes the two-line QST label to the bottom of
+            // Alignment stays Near from above. Far pushes the QST label to the bottom of
             // its 49-high box, so its text ends at y 236, just above the entry row at y 244.
             sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("QST identification number \n           (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 187F, 200F, 49F), sf, false);
+            g.DrawString(qstFirstGroup, TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 187F, 200F, 49F), sf, false);
 
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // Centered both ways in the same y 187–236 band as the QST label, over the amount box
             // that runs from 483 to 595.
-            g.DrawString("Amount paid or payable for the work", TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 187F, 151F, 49F), sf, false);
+            g.DrawString(amount, TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 187F, 151F, 49F), sf, false);
 
             // LineAlignment is still Center from the amount label.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("SIN (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 199F, 120F, 18F), sf, false);
+            g.DrawString(sin, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 199F, 120F, 18F), sf, false);
             // Entry row of the first group. The SIN box is under the SIN label at x 71, the QST
             // box at 195–421 is under the QST label (209–409), and the amount box at 483–595 is
             // under the amount label (458–609). The SIN box is one point taller and the QST box
@@ -70,16 +72,16 @@
 
             // The second group starts here. Near/Center are still in effect, so no StringFormat
             // change is needed.
-            g.DrawString("Name", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 285F, 53F, 16F), sf, false);
+            g.DrawString(name, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 285F, 53F, 16F), sf, false);
             g.FillUserEntryField(195, 285, 414, 16);
 
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Postal code", TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 302F, 103F, 16F), sf, false);
+            g.DrawString(postalCode, TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 302F, 103F, 16F), sf, false);
 
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Address", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 320F, 64F, 16F), sf, false);
+            g.DrawString(address, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 320F, 64F, 16F), sf, false);
             // This address box is 314 wide (195–509), 15 narrower than the first group's, while
             // the postal box keeps the same size.
             g.FillUserEntryField(195, 320, 314, 16);
@@ -88,17 +90,17 @@
             sf.LineAlignment = StringAlignment.Far;
             // The same Far bottom alignment applies; the box ends at y 397, eight points above the
             // entry row at 405.
-            g.DrawString("QST identification number \n          (if applicable)   ", TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 350F, 200F, 47F), sf, false);
+            g.DrawString(qstSecondGroup, TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 350F, 200F, 47F), sf, false);
 
             sf.Alignment = StringAlignment.Center;
             // Top-aligned here, whereas the first group's amount label is centered vertically.
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Amount paid or payable for the work", TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 351F, 151F, 46F), sf, false);
+            g.DrawString(amount, TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 351F, 151F, 46F), sf, false);
             // Reset to Near/Center for the SIN label; these are also the settings the caller gets
             // back.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("SIN (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 369F, 123F, 18F), sf, false);
+            g.DrawString(sin, TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 369F, 123F, 18F), sf, false);
 
             // Entry row of the second group, with every box 16 high; the SIN box here is 81 wide
             // rather than 87.
@@ -107,67 +109,32 @@
             g.FillUserEntryField(483, 405, 112, 16);
         }
         
+        public static void RI_QM3_Paint(IPrint g, StringFormat sf)
+        {
+            // The QST label is padded differently in each group, so both texts are passed.
+            DrawPage(g, sf,
+                "Information on the person or businesses that carried out the work",
+                "Name",
+                "Postal code",
+                "Address",
+                "QST identification number \n           (if applicable)",
+                "QST identification number \n          (if applicable)   ",
+                "Amount paid or payable for the work",
+                "SIN (if applicable)");
+        }
+
         public static void RI_QM3_PaintFr(IPrint g, StringFormat sf)
         {
-            // French variant with identical rectangles, fonts and alignment order; only the label
-            // strings change.
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Informations sur la personne ou les entreprises qui ont effectué les travaux", TaxFonts.Font90, Brushes.Black, new RectangleF(71F, 77F, 634F, 18F), sf, false);
-
-            g.DrawString("Nom", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 111F, 117F, 16F), sf, false);
-            g.FillUserEntryField(195, 111, 414, 16);
-
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Code postal", TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 135F, 103F, 16F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Adresse", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 152F, 64F, 16F), sf, false);
-            g.FillUserEntryField(195, 152, 329, 16);
-            g.FillUserEntryField(529, 152, 80, 16);
-
-            sf.LineAlignment = StringAlignment.Far;
-            // Unlike the English label, this string has no explicit "\n" break.
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 187F, 200F, 49F), sf, false);
-
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 187F, 151F, 49F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 199F, 120F, 18F), sf, false);
-            g.FillUserEntryField(71, 244, 87, 17);
-            g.FillUserEntryField(483, 244, 112, 16);
-            g.FillUserEntryField(195, 245, 226, 16);
-
-            g.DrawString("Nom", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 285F, 53F, 16F), sf, false);
-            g.FillUserEntryField(195, 285, 414, 16);
-
-            sf.Alignment = StringAlignment.Far;
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Code postal", TaxFonts.Font89, Brushes.Black, new RectangleF(506F, 302F, 103F, 16F), sf, false);
-
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Adresse", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 320F, 64F, 16F), sf, false);
-            g.FillUserEntryField(195, 320, 314, 16);
-            g.FillUserEntryField(529, 320, 80, 16);
-
-            sf.LineAlignment = StringAlignment.Far;
-            g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(209F, 350F, 200F, 47F), sf, false);
-
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Montant payé ou à payer pour les travaux", TaxFonts.Font89, Brushes.Black, new RectangleF(458F, 351F, 151F, 46F), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font89, Brushes.Black, new RectangleF(71F, 369F, 123F, 18F), sf, false);
-
-            g.FillUserEntryField(71, 405, 81, 16);
-            g.FillUserEntryField(195, 405, 226, 16);
-            g.FillUserEntryField(483, 405, 112, 16);
+            // Unlike the English labels, the QST strings have no explicit "\n" break.
+            DrawPage(g, sf,
+                "Informations sur la personne ou les entreprises qui ont effectué les travaux",
+                "Nom",
+                "Code postal",
+                "Adresse",
+                "No d'identification au fichier de la TVQ (s'il y a lieu)",
+                "No d'identification au fichier de la TVQ (s'il y a lieu)",
+                "Montant payé ou à payer pour les travaux",
+                "NAS (s'il y a lieu)");
         }
 
 
